Let callers withdraw a single tutorial hint by its text, whether it is still waiting or already on screen. Today cancelling empties the whole queue, so a hint made pointless by the player's progress cannot go without losing unrelated ones. Withdrawn hints must not run their callbacks.

The comment on messageQueue gives two ways of emptying it, cancelAll and CancelAllMessages, and the latter simply calls messageQueue.Clear(). Otherwise a hint leaves the queue only by being displayed. So once a hint is queued, a caller whose step is already done can either let it appear or throw away everything waiting behind and in front of it.

I want a public CancelMessage that takes the text given to Show. Text is the only identity a caller already holds; returning a handle from Show would mean exposing the message record for little gain. Comparing the raw text means a localized hint is matched by its key, not by its translation, which the method's comment should say. For the waiting hints I prefer one full turn of the queue, dequeuing each and enqueuing those that do not match, because it relies only on Count, Dequeue and Enqueue. Taking the count once up front bounds the loop, and the survivors end up in their old order.

Suppose "a", "b", "a", "c" are waiting. Clear() leaves nothing; cancelling "a" leaves "b", "c". If "b" is on screen with "c" waiting, cancelling "b" leaves the queue alone and hides "b", so "c" should follow once the dialog has finished hiding. The visible hint is no longer in the queue, so it needs its own check against currentMessage. That can be null when nothing is displayed, and a hint already on its way out should not be hidden twice, hence the isHiding condition. An unknown text changes nothing.

Callbacks stay silent, since a withdrawn hint was not acknowledged by the player. Existing callers are unaffected: LocalPlayer passes true for cancelAll and keeps getting a full clear. The queue's comment has to mention the new exit. Tests should pin down the order of survivors, removal of duplicates, hiding only on a match, and that no callback fires.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Waiting hints in FIFO order. A hint leaves this queue when it is displayed, so the
-        /// visible one is no longer in it. It is emptied by cancelAll and by CancelAllMessages.
+        /// visible one is no longer in it, or when CancelMessage drops it. It is emptied by
+        /// cancelAll and by CancelAllMessages.
         /// </summary>
         private ListQueue<Message> messageQueue = new ListQueue<Message>();
 
@@ -201,6 +202,29 @@
 
             this.messageQueue.Clear();
         }
+
+        /// <summary>
+        /// Drops every waiting hint with this text and hides the visible one if it matches. The
+        /// text is compared as it was passed to Show, so a localized hint is matched by its key.
+        /// Other hints keep their order, and no callback runs.
+        /// </summary>
+        public void CancelMessage(string messageText)
+        {
+            // One full turn of the queue puts the hints that stay back in their old order.
+            for (int remaining = this.messageQueue.Count; remaining > 0; remaining--)
+            {
+                var message = this.messageQueue.Dequeue();
+                if (message.Text != messageText)
+                {
+                    this.messageQueue.Enqueue(message);
+                }
+            }
+
+            if (!this.isHiding && this.currentMessage != null && this.currentMessage.Text == messageText)
+            {
+                this.Hide();
+            }
+        }
         #endregion
 
         #region AbstractDialog<T>
